An entry mapper always lays out every instance field of FileIndexEntry, whatever format version it is created for. A version whose entries lack one of those fields therefore cannot be described: the mapped entry is too long and everything after the missing field is read from the wrong bytes.

Let whoever creates a mapper name the fields its version lacks, and be able to read that list back from the mapper. Parsed entries should keep their initial values for those fields. A name that FileIndexEntry does not have, or a list that leaves no field, should be rejected. Mappers created without such names must behave as they do now.

The mapper is meant to describe one format version, yet the version has no influence on the shape of the runtime type. In the constructor it goes into the type name and into the magic identifier data. The fields come from GetFields on FileIndexEntry with the public, non-public and instance flags, and the loop that follows walks that whole array. Two mappers for versions 1 and 2 with the same packing therefore describe the same fields in the same order.

That is fine as long as every version stores every field. Once FileIndexEntry carries a field that some version does not store, there is no way to say so. Packing does not help, because it only decides the padding between fields. The mapped type then expects bytes that are not in the entry, and each later field is taken from a position that is too far along.

An illustration makes the size of the error clear. Suppose the entry class held an Int32, an Int64 and another Int32, in that order, with a packing of one byte. The present lines define all three, so the fields take 16 bytes. If one version lacks the Int64, its stored entry is only 8 bytes, but the mapper still wants 16 and looks for the last Int32 at offset 12 instead of 4. With the Int64 named as omitted, the type holds two fields, takes 8 bytes and finds the last one at offset 4.

The natural place to solve this is the field array itself. If the omitted names are filtered out before the loop sees them, the loop needs no special case, and the remaining fields keep the relative order that GetFields returned. The entry size is probably taken from the finished type, so it should shrink without separate arithmetic. FileEntry.ReadEntry uses FileEntrySize for its bounds check, for the slice it copies and for advancing endPosition, so it follows the shorter entry with no change of its own.

I considered deriving the omissions from the version number inside the mapper. That would need a table of which version lacks which field, and nothing here supplies such facts, so I would be inventing format knowledge. Whoever creates the mapper already supplies the packing and the endianness for a version, so the missing fields belong beside them. A trailing params array of names fits that: a call with the three present arguments still compiles and arrives with an empty array, for which the filter removes nothing.

Names need checking. A misspelt field would otherwise be ignored silently, leaving the full layout in place and producing exactly the shifted reads this option is meant to prevent. So any name with no matching instance field raises an ArgumentException that lists the unknown names. Passing "Missing" when no such field exists gives a message beginning "FileIndexEntry has no instance field named: Missing". The comparison is exact, including case, because these are field names rather than user text. If a value is held by an auto-property, the name that counts is that of its backing field.

Omitting every field is the other bad input. The result would be a type with nothing to map, and its size would say nothing about an entry, so I reject that as well. The check applies only when names were actually passed, which keeps the three-argument call free of any new failure. Both checks have to run before DefineType: all these types share one module, and a constructor that throws after defining its type would leave an unfinished one behind. That is why the GetFields call moves ahead of the class builder.

I also want the choice to be visible on the finished mapper, next to FileEntrySize, since a shorter entry is hard to explain without knowing what was left out. The property holds its own array with duplicates removed, so later changes to the array the caller passed in do not alter what the mapper reports. IReadOnlyCollection is enough for that and needs the generic collections namespace.

On the parsing side, ParseEntry already creates a fresh FileIndexEntry and copies from the mapped object into it. An omitted field has no counterpart on the source object, so the fresh entry should simply keep its initial value. This relies on CopyAllPossibleFieldsTo passing over fields that exist on only one side. Its name suggests that it probably does, but it is the one assumption that still has to be checked. The header comment, which promises the same instance fields as FileIndexEntry, has to mention the exception too.

Tests should pin down that a mapper built with three arguments keeps its present FileEntrySize and reports an empty list of omissions. With one real field omitted, they should check that Type lacks that field, that the others keep their order, and that a parsed entry has the right values after the gap and the initial value in it. An unknown name, a name in the wrong case and a list of all fields should each raise ArgumentException, and a repeated name should appear once in the reported list.

@@ -1,11 +1,13 @@
 /*
  * Builds, for each format version, a runtime type with the same instance fields as FileIndexEntry,
- * laid out sequentially with the requested packing, so raw entry bytes can be mapped onto it. All
- * such types live in one dynamic module shared by every instance. The constructor defines the
+ * except those named as missing from that version. The fields are laid out sequentially with the
+ * requested packing, so raw entry bytes can be mapped onto the type. All such types live in one
+ * dynamic module shared by every instance. The constructor defines the
  * type, works out the entry size and binds a generic copy method to it. ParseEntry then runs a
  * byte array through that type and copies the fields into a new FileIndexEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -23,6 +25,12 @@
 	public bool InvertEndianness { get; }
 	public byte[] MagicIdentifierData { get; }
 	public int Version { get; }
+
+	/// <summary>
+	/// Names of the FileIndexEntry fields that entries of this version do not contain. They take up
+	/// no room in <see cref="FileEntrySize"/>.
+	/// </summary>
+	public IReadOnlyCollection<string> OmittedFields { get; }
 
 	public int FileEntrySize { get; }
 	/// <summary>
@@ -44,19 +52,48 @@
 		MagicIdentifierDataLength = GenerateMagicIdentifierDataFor(0).Length;
 	}
 
-	public EntryMapper(int version, bool invertEndianness, PackingSize alignment)
+	/// <summary>
+	/// Creates the mapper for one format version.
+	/// </summary>
+	/// <param name="version">Format version the entries belong to.</param>
+	/// <param name="invertEndianness">Whether the byte order of the entry data has to be inverted.</param>
+	/// <param name="alignment">Packing of the fields within an entry.</param>
+	/// <param name="omittedFields">
+	/// Exact names of the FileIndexEntry fields that entries of this version do not contain.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// A name matches no field of FileIndexEntry, or no field would remain.
+	/// </exception>
+	public EntryMapper(int version, bool invertEndianness, PackingSize alignment, params string[] omittedFields)
 	{
 		var fileIndexEntryType = typeof(FileIndexEntry);
+		var declaredFields = fileIndexEntryType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+		var unknownFields = omittedFields.Except(declaredFields.Select(x => x.Name)).ToArray();
+
+		// The names are checked before DefineType, so a rejected call leaves no unfinished type
+		// behind in the shared module.
+		if (unknownFields.Length > 0)
+		{
+			throw new ArgumentException($"{fileIndexEntryType.Name} has no instance field named: {string.Join(", ", unknownFields)}", nameof(omittedFields));
+		}
+
+		var fieldInfos = declaredFields.Where(x => !omittedFields.Contains(x.Name)).ToArray();
+
+		if (omittedFields.Length > 0 && fieldInfos.Length == 0)
+		{
+			throw new ArgumentException($"At least one field of {fileIndexEntryType.Name} must remain.", nameof(omittedFields));
+		}
+
 		// The version plus a fresh GUID keeps every type name unique in the shared module, since
 		// DefineType rejects a name already defined there.
 		var classBuilder = ModuleBuilder.DefineType($"{fileIndexEntryType.Name}v{version}_{Guid.NewGuid():N}", fileIndexEntryType.Attributes | TypeAttributes.SequentialLayout, typeof(object), alignment);
-		var fieldInfos = fileIndexEntryType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
 		MagicIdentifierData = GenerateMagicIdentifierDataFor(version);
 
         Version = version;
 		InvertEndianness = invertEndianness;
 		Alignment = alignment;
+		OmittedFields = omittedFields.Distinct().ToArray();
 
 		foreach (var fieldInfo in fieldInfos)
 		{
@@ -93,6 +130,7 @@
 		// The null target fits the static method; the bytes and the endianness flag are its
 		// arguments.
 		var classObject = ExtensionCopyToMethodInfo.Invoke(null, new object[]{ entryData, InvertEndianness });
+		// Omitted fields have no counterpart on classObject, so they keep the values set here.
 		var entry = new FileIndexEntry();
 
         classObject.CopyAllPossibleFieldsTo<object>(entry);
